A scroll view style will keep whatever elasticity and deceleration rate the asset holds, however wrong. If a deceleration rate is above 1, inertial scrolling speeds up instead of slowing down. If it is negative, raising it to a fraction of a second gives NaN, and that NaN ends up in the content position. A negative elasticity makes no sense either. Out-of-range or NaN values for these two options should be brought back into a usable range whenever the style is saved or loaded. Valid values and the current defaults must stay exactly as they are.

ScrollViewValues is a plain serializable settings holder. It stores the ScrollRect options a style applies, and each option has a hidden Enabled flag named after it. The doc comment on decelerationRate already states how Unity uses that number: the inertial speed is multiplied by the rate raised to the elapsed seconds. The field itself is a bare float with no attribute and no check. So nothing stops an asset from holding any value, whether it is typed into the inspector, left behind by an older asset or set through the serialized property. The same goes for elasticity.

That formula only behaves for rates from 0 to 1. At 1.5 the speed grows by half every second, so a flick keeps accelerating. At -0.5, a negative base raised to a fractional exponent such as a 0.016 second frame is NaN. The velocity then becomes NaN, and because ScrollRect adds velocity into the content position, the content disappears. For NaN stored directly, the result is the same. Elasticity is less dramatic, but a negative amount of spring has no meaning, so it should be floored at zero. The weakness is in this class. It is the single place these values live before they reach a ScrollRect, and it accepts them without question.

I want the correction to happen without any caller having to remember it. The style holds these values in a field, so the class is deserialized by Unity as nested data. Implementing ISerializationCallbackReceiver on the class means Unity calls OnBeforeSerialize and OnAfterDeserialize on it directly. Loading a bad asset then yields clamped values, and saving from the inspector writes clamped values. The interface lives in UnityEngine, which is already imported, so no new using is needed. Both callbacks delegate to one private method, so the rules exist once.

One alternative the code suggests is to rely only on an inspector attribute. I add Range(0, 1) to decelerationRate anyway, so the inspector shows a slider that cannot leave the valid range. But attributes only guard hand edits in the inspector. They do nothing for values that are already stored or arrive some other way, so the clamp in the callbacks is the real fix and the attribute is a convenience. A second alternative is a Min attribute on elasticity. That needs a newer Unity than the rest of this file requires, and the callback covers elasticity already, so I leave that field with a comment rather than an attribute.

NaN needs special care. Mathf.Clamp compares with less-than and greater-than, and both are false for NaN, so NaN would pass straight through. The small helper therefore returns a fallback for NaN and clamps everything else. The fallbacks should be the existing defaults, 0.135 and 0.1. To keep the defaults and fallbacks from drifting apart, I move those two numbers into private constants and use the constants in the field initializers as well. Constants are not serialized, so the stored layout of the class does not change. Elasticity is clamped between 0 and float.MaxValue, which also turns positive infinity into a finite number. For the deceleration rate, positive infinity clamps to 1.

With the new lines, examples work out like this. A stored decelerationRate of 1.5 loads as 1, so inertial speed no longer grows. -0.5 loads as 0, and 0 raised to a positive frame time is 0, so a flick simply stops instead of producing NaN. NaN loads as 0.135. An elasticity of -0.2 becomes 0. Values that are already valid, such as the defaults of 0.135 and 0.1 or a rate of 0.5, come out unchanged, so existing well-formed assets behave exactly as before.

OnBeforeSerialize runs often while the inspector is open, and OnAfterDeserialize may run off the main thread. The method only reads and writes two float fields and calls Mathf.Clamp, which is pure arithmetic, so neither situation is a problem. I clamp only these two options. scrollSensitivity can reasonably be negative to invert scrolling, and the spacings are free layout values, so changing them would alter behaviour people may rely on. The Enabled flags, the fold-out flags and every field name stay untouched. The style's values field is probably the only route into this class, and it keeps working unchanged.

The header comment describes what the class is and what is not saved. It should now also mention that these two options are kept in range whenever the settings are saved or loaded. The decelerationRate comment should say the rate is held between 0 and 1, and elasticity gets a short comment saying it is kept at zero or above.

A test should build a ScrollViewValues and set decelerationRate to -0.5, 1.5 and NaN in turn. After calling OnAfterDeserialize through the interface, it should expect 0, 1 and 0.135. It should likewise check that an elasticity of -1 becomes 0 and NaN becomes 0.1. Finally it should assert that the defaults and an in-range pair such as 0.5 and 0.3 survive both callbacks untouched.

@@ -2,7 +2,8 @@
  * Serializable settings of a scroll view style: ScrollRect options with their defaults, switches
  * for showing each scrollbar, and transition and image values for the background and for each
  * scrollbar's bar and handle. Unlike the other control settings, it has no interactable field. Its
- * fold-out flags are NonSerialized and are not saved.
+ * fold-out flags are NonSerialized and are not saved. Elasticity and deceleration rate are kept in
+ * the range ScrollRect can use whenever the settings are saved or loaded.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,10 @@
 
 namespace TorneVo.UIStyles {
 [Serializable]
-public class ScrollViewValues {
+public class ScrollViewValues : ISerializationCallbackReceiver {
+    const float DefaultElasticity = 0.1f;
+    const float DefaultDecelerationRate = 0.135f;
+
     [NonSerialized]
     public bool foldOut;
     [NonSerialized]
@@ -54,13 +58,18 @@
     public bool horizontal = true;
     public bool vertical = true;
     public ScrollRect.MovementType movementType = ScrollRect.MovementType.Elastic;
-    public float elasticity = 0.1f;
+    /// <summary>
+    /// Amount of elasticity used by Elastic movement. It is kept at zero or above.
+    /// </summary>
+    public float elasticity = DefaultElasticity;
     public bool inertia = true;
     /// <summary>
     /// Unity's ScrollRect multiplies inertial speed by this rate raised to the elapsed seconds, so
-    /// 0.135 leaves 13.5 percent of the speed after one second.
+    /// 0.135 leaves 13.5 percent of the speed after one second. Only rates from 0 to 1 make the
+    /// speed fade, so the rate is held in that range.
     /// </summary>
-    public float decelerationRate = 0.135f;
+    [Range(0f, 1f)]
+    public float decelerationRate = DefaultDecelerationRate;
     public float scrollSensitivity = 1f;
     public ScrollRect.ScrollbarVisibility horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
     public ScrollRect.ScrollbarVisibility verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
@@ -79,5 +88,30 @@
     public ImageValues      horizontalHandleValues = new ImageValues();
     public ImageValues      verticalBarValues = new ImageValues();
     public ImageValues      verticalHandleValues = new ImageValues();
+
+    public void OnBeforeSerialize() {
+        ClampOptions();
+    }
+
+    public void OnAfterDeserialize() {
+        ClampOptions();
+    }
+
+    /// <summary>
+    /// A deceleration rate above 1 makes inertial speed grow instead of fade, and a negative one
+    /// raised to a fraction of a second gives NaN, which ScrollRect would write into the content
+    /// position. NaN values fall back to the defaults.
+    /// </summary>
+    void ClampOptions() {
+        decelerationRate = Sanitize(decelerationRate, 0f, 1f, DefaultDecelerationRate);
+        elasticity = Sanitize(elasticity, 0f, float.MaxValue, DefaultElasticity);
+    }
+
+    static float Sanitize(float value, float min, float max, float fallback) {
+        if (float.IsNaN(value)) {
+            return fallback;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
 }
